The caption of an image group fails badly on inputs that can really occur. If the group's value is null, for example a group of empty cells, building the caption throws a bare NullReferenceException, even though sorting already treats null as empty text. A filtered count below -1 is silently turned into a caption like "A (-2/3 éléments)". If a value's text conversion throws, the error gives no hint of which value type caused it. The caption and the sort should handle null safely, reject impossible counts clearly, and report conversion failures with a useful message.

GetText builds the group header from four `string.Format` calls, one for each combination of "column set or not" and "filter count shown or not". All four call `Value.ToString()` directly. `Value` returns `_val`, which the constructor accepts with no check, so a group built over a null cell value is a perfectly ordinary object until the grid asks for its caption. Then it throws a NullReferenceException from inside the format call, with nothing that says which group or why.

CompareTo on the same class already goes the other way. It uses `Convert.ToString(_val)`, and its comment says outright that null converts to an empty string. So within a single class, a null value sorts fine and then crashes when it is drawn. Sorting shows the intended meaning: null is an empty value, not an error. The caption should follow it rather than add a second, contradictory rule.

The second gap is the `filteredRowsCount` parameter. Its documented contract is that -1 means "no filter count" and anything else is a count placed before the total. The code only tests `== -1`, so -2 or any other negative number falls into the "filtered" branch. For value "A" with three items, a count of -2 currently produces "A (-2/3 éléments)". That cannot be a legitimate count. It can only come from a caller bug, and hiding it in a visible caption is worse than failing loudly. A negative count other than -1 should raise an ArgumentOutOfRangeException that names the parameter, carries the actual value and explains the contract. I check only the lower bound. The count is not compared against `_itemCount`, because that field belongs to the base class, and I would rather not assume when it is updated relative to filtering. A false rejection there would break a working grid.

The third gap is the conversion itself. Group values here are arbitrary objects taken from cells. If some value type's `ToString` or `IConvertible` implementation throws, the exception surfaces from deep inside the grid's paint or sort code with no sign of which group value caused it. I want a single private static helper that turns a value into text through `Convert.ToString`. That call returns an empty string for null, which matches CompareTo exactly. If the conversion throws, the helper wraps the failure in an InvalidOperationException whose message names the value's full type name and keeps the original exception as the inner exception. Inside the catch the value cannot be null, because `Convert.ToString` never throws on null, so calling `GetType()` there is safe.

Why `Convert.ToString` and not a null check around `ToString()`? It is what CompareTo already uses, so caption and sort get the same text for the same value. For common value types, `Convert.ToString` goes through `IConvertible.ToString(CurrentCulture)`, which gives the same result as the parameterless `ToString()` the caption uses now. A value of 10, a string "A" or a DateTime therefore keeps the caption text it has today. I still read through the `Value` property in GetText, as the present code does, so a subclass that overrides `Value` keeps its behaviour. CompareTo keeps reading `_val`, as it does now.

The format strings do not change, so all four branches keep their exact layout, including " : " after `_text` and the "1 élément" versus "n éléments" wording. I compute the value text once, after validating the count, and pass it into each of the four formats instead of `Value.ToString()`. Validating first means a bad count is reported even when the value is also unconvertible. The count is the caller's mistake and is the more direct cause.

CompareTo routes both sides through the same helper. With normal values its result does not change: `String.Compare` gets exactly the same two strings as before, null still becomes empty, and 10 against "9" still sorts before it. Only the failure mode changes. If either `_val` or `obj` refuses to convert, the caller gets the InvalidOperationException naming the offending type instead of a raw exception from that type. Its doc comment gains a sentence on that. The GetText comment also has to describe the null case and both exceptions, because it currently promises only the happy path.

Two examples show the difference. A group with a null value, no column, three items and a count of -1 throws a NullReferenceException today. With the new lines the value text is empty, and "{0} ({1})" gives " (3 éléments)" with a leading space. That is the honest rendering of an empty value, in line with how it sorts. A group with value "A", three items and a count of -2 prints "A (-2/3 éléments)" today. It will instead throw ArgumentOutOfRangeException for `filteredRowsCount` with -2 as the actual value. A count of 2 on the same group still gives "A (2/3 éléments)", and -1 still gives "A (3 éléments)".

The exception messages are written in French to match the user-facing strings already in this class, since whoever reads them works in the same locale as the captions. Nothing here touches `Clone`, `Image` or `Text`, and the constructor stays permissive. Rejecting a null value there would break the empty-cell grouping this change exists to support.

Tests should cover the following. A null value gives " (1 élément)" with one item and no column. A null value with a column and `_text` "Col" gives "Col :  (1 élément)", with the double space from the empty value. -1 and non-negative counts give exactly today's strings. -2 throws ArgumentOutOfRangeException with `ParamName` "filteredRowsCount". A value whose `ToString` throws produces an InvalidOperationException from both GetText and CompareTo, with the original exception as InnerException and the type name in the message. CompareTo between null and "" still returns 0.

@@ -23,34 +23,62 @@
         /// <summary>
         /// A filteredRowsCount of -1 means no filter count is shown; otherwise it comes before the
         /// total. For example, value A with 3 items and 2 filtered gives "A (2/3 éléments)". When a
-        /// column is set, the caption text and " : " come first.
+        /// column is set, the caption text and " : " come first. A null value gives an empty value
+        /// text. A filteredRowsCount below -1 throws ArgumentOutOfRangeException, and a value whose
+        /// text conversion fails throws InvalidOperationException naming the value's type.
         /// </summary>
         public override string GetText(int filteredRowsCount)
         {
+            if (filteredRowsCount < -1)
+            {
+                throw new ArgumentOutOfRangeException("filteredRowsCount", filteredRowsCount,
+                    "Le nombre de lignes filtrées doit valoir -1 (aucun filtre) ou être positif ou nul.");
+            }
+
+            string valueText = FormatValue(Value);
+
             if (_column == null)
             {
                 if (filteredRowsCount == -1)
                 {
-                    return string.Format("{0} ({1})", Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments");
+                    return string.Format("{0} ({1})", valueText, _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments");
                 }
                 else
                 {
-                    return string.Format("{0} ({2}/{1})", Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments", filteredRowsCount);
+                    return string.Format("{0} ({2}/{1})", valueText, _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments", filteredRowsCount);
                 }
             }
             else
             {
                 if (filteredRowsCount == -1)
                 {
-                    return string.Format("{0} : {1} ({2})", _text, Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments");
+                    return string.Format("{0} : {1} ({2})", _text, valueText, _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments");
                 }
                 else
                 {
-                    return string.Format("{0} : {1} ({3}/{2})", _text, Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments", filteredRowsCount);
+                    return string.Format("{0} : {1} ({3}/{2})", _text, valueText, _itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments", filteredRowsCount);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Converts a group value to text; null gives an empty string. A failing conversion is
+        /// reported as an InvalidOperationException naming the value's type.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            try
+            {
+                return Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossible de convertir en texte la valeur de groupe de type {0}.",
+                    value.GetType().FullName), ex);
+            }
+        }
 
         public override object Value
         {
@@ -86,11 +114,12 @@
         /// <summary>
         /// Compares the string form of this value with the string form of obj itself, using
         /// culture-sensitive comparison. So a value of 10 against "9" sorts before it, and null
-        /// converts to an empty string.
+        /// converts to an empty string. If either side cannot be converted to text, an
+        /// InvalidOperationException naming its type is thrown.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            return String.Compare(Convert.ToString(_val), Convert.ToString(obj));
+            return String.Compare(FormatValue(_val), FormatValue(obj));
         }
 
         #endregion
